The equipment detail window always shows its upgrade and decompose buttons, even when pressing them can only bring up a refusal tip. That happens for a piece with no upgrade target, and for decompose on a piece that is being worn. Some layouts should hide these dead-end buttons instead. Add an opt-in setting for this. Its default must keep today's behaviour.

Today RefreshUI already adapts the dress and take-off buttons to the piece's state. Only one of them is visible, depending on whether the piece is Dressing. The upgrade and decompose buttons get no such treatment. OnUpgradeClick shows a tip when _gdsInfo.UpgradeId is zero, or when EquipmentManager.GetAfterUpgradeId returns zero. ConfirmDecompond shows a tip for a worn piece. In those cases the button is only a way to reach an error message. The detail window already knows everything needed to decide this on refresh: _currentInfo and _gdsInfo are loaded at the top of RefreshUI before the panels are filled.

I want this as a serialized bool on the view, HideUnavailableActions, off by default. Some screens may deliberately keep the buttons and rely on the tips, which explain why the action is refused. Forcing everything to hide would take that explanation away. I considered setting Button.interactable to false instead of hiding. That would stop onClick from firing, so the tips would never appear. It also differs from how the dress and take-off buttons are handled, which use gameObject.SetActive. I follow that existing pattern.

The logic lives in a new RefreshActionButtons method, called next to RefreshCurEquip, RefreshEquips and RefreshBuffs. Those calls only run after the null check on _currentInfo, so the method can read _currentInfo safely. When the flag is off it returns without touching either button. That way any active state set in the prefab is left alone, and today's behaviour is unchanged exactly. When the flag is on, it sets both buttons every refresh. A piece that was worn and is now taken off gets its decompose button back on the next refresh.

The upgrade check sits in CanUpgrade and mirrors the two conditions in OnUpgradeClick. It also treats a null _gdsInfo as "no upgrade", since GetItemById may find no entry. I leave OnUpgradeClick and ConfirmDecompond as they are rather than routing them through CanUpgrade. They show two different tip texts for the two zero cases, and with the flag off they remain the only feedback. Toggling the flag off at runtime after buttons were hidden would leave them hidden. That is acceptable for an inspector setting.

For a worn piece with the flag on, the decompose button is now hidden. Today it stays visible and clicking it shows the UI_GeneralEquipment_50 tip. For an unworn piece whose config has UpgradeId 0, the upgrade button is hidden instead of showing UI_GeneralEquipment_54 on click. For an unworn piece with a non-zero UpgradeId and a non-zero target from GetAfterUpgradeId, both buttons stay visible. With the flag off, all three cases behave as now. A test should pin these cases down, plus the refresh after a state change re-showing the decompose button.

@@ -55,6 +55,14 @@
         protected Transform EquipListContent;
 
         /// <summary>
+        /// When set, the upgrade and decompose buttons are hidden whenever their action could only
+        /// end in a tip: upgrade for a piece without an upgrade target, decompose for a worn piece.
+        /// Off by default, so both buttons stay as they are and show their tips on click.
+        /// </summary>
+        [SerializeField]
+        protected bool HideUnavailableActions;
+
+        /// <summary>
         /// The piece on show, reloaded by uid on each refresh. It is null when the uid matches no
         /// owned piece, which the decompose and dress handlers check for.
         /// </summary>
@@ -269,6 +277,32 @@
             RefreshCurEquip();
             RefreshEquips();
             RefreshBuffs();
+            RefreshActionButtons();
+        }
+
+        private void RefreshActionButtons()
+        {
+            if (!HideUnavailableActions)
+            {
+                return;
+            }
+
+            UpgradeBtn.gameObject.SetActive(CanUpgrade());
+            DecompondBtn.gameObject.SetActive(_currentInfo.State != GeneralEquipmentState.Dressing);
+        }
+
+        /// <summary>
+        /// Mirrors the two checks in OnUpgradeClick: the config must allow upgrades and
+        /// EquipmentManager must return a target config id.
+        /// </summary>
+        private bool CanUpgrade()
+        {
+            if (_gdsInfo == null || _gdsInfo.UpgradeId == 0)
+            {
+                return false;
+            }
+
+            return EquipmentManager.GetAfterUpgradeId(_currentInfo.ConfigId) != 0;
         }
 
         private void RefreshCurEquip()
